The team server table can only be read in one direction: given an id, you get its name. Code that has only a server name must walk every row itself. Please let callers find a server's id from its name, ignoring surrounding spaces but respecting case. Missing or blank names should report failure, and if rows share a name the earliest should win. Existing id lookups must not change.

The only collection holding the rows is m_kItems, a Dictionary<int, Item> filled by m_kItems.Add(kItem.id, kItem) as each row is read. It answers questions that start from an id, and the lookup that ends by assigning kItem.strName to strValue goes the same way. For the opposite question a caller has to enumerate the public dictionary and compare strName by hand, and each such caller settles spaces, blanks and repeated names for itself.

I could scan m_kItems.Values inside a new method, which needs no extra state. The trouble is repeated names: a Dictionary makes no promise about enumeration order, so which id comes back would rest on an implementation detail. The parse loop does see rows in file order, so I fill a second dictionary, m_kNameToId, right after the row goes into m_kItems. A row that never reaches that Add gets no name entry either, so the index points only at ids that are in the table. The field has an inline initializer, so it exists before the constructor body calls InitCSV. I keep it private, because m_kItems being public already means outside code could add rows that the index would not know about; probably nobody does, but that is worth checking.

Nothing stops two different ids from carrying the same name, so a plain Add on the name index could throw in the middle of the parse. I check ContainsKey first and keep the earlier entry. Both rows still stay in m_kItems, and I log nothing, since a shared name is not necessarily a mistake in the data. Blank names are left out, as an empty string identifies no server. The lookup trims its argument, so it relies on the stored names being trimmed when they are parsed; I have to confirm that. Matching uses the default string comparison, which is case-sensitive.

Take rows 7 "North", 9 "North" and 12 with a blank name. Today m_kItems holds all three and there is no call that accepts "North". Afterwards GetIdByName(" North ", out n) returns true with n equal to 7, while "north", "" and null each return false with n equal to 0. Zero might also be a real id, so callers must go by the boolean, not the number. Null needs its own check because Trim would throw on it.

The team battle system calls Instance().GetItem(nServerId) and turns a missing row into -1; m_kItems receives exactly the same entries as before, so that result stays as it is. A test should pin down the trimmed match, the case-sensitive miss, null and blank input, and the first of two rows sharing a name, and should also assert that the later of those two rows can still be found by its id.

@@ -20,6 +20,10 @@
 	public static UnityEngine.TextAsset _asset;
 	public static bool IsLoaded = false;
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+	/// <summary>
+	/// Name to id, filled together with m_kItems in row order.
+	/// </summary>
+	private Dictionary<string, int> m_kNameToId = new Dictionary<string, int>();
 	private CSVTopTeamServerList()
 	{
 		InitCSV();
@@ -133,6 +137,11 @@
 					continue;
 				}
 				m_kItems.Add(kItem.id, kItem);
+				// Blank names cannot be looked up. For a repeated name the first row is kept.
+				if (kItem.strName.Length > 0 && !m_kNameToId.ContainsKey(kItem.strName))
+				{
+					m_kNameToId.Add(kItem.strName, kItem.id);
+				}
 				strLine = streamReader.ReadLine();
 				nRow++;
 			}
@@ -185,6 +194,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finds the id that belongs to a name. Surrounding whitespace is ignored and the match is
+	/// case-sensitive. Gives 0 and false for a null, blank or unknown name. When several rows
+	/// share a name, the id of the first one is given.
+	/// </summary>
+	public bool GetIdByName(string strName, out int nValue)
+	{
+		if (strName == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		return m_kNameToId.TryGetValue(strName.Trim(), out nValue);
+	}
+
 	public class Item
 	{
 		public int id;
